A column schema and the arrange settings are accepted in any shape today. Two columns can carry the same header. Two columns can both claim to be the name, key code, original class, total score or sex column. A state or sex column can list more states than the model's state limit. The class count can be zero or above the class maximum. None of this is reported, and the arrangement then runs on ambiguous input. I want the schema and the settings to be able to report every such problem as readable messages before an arrangement starts, without changing how schemas are built or copied.

The ColumnSchema constructor clones every item and walks the clones once. Each score column gets a ValueIndex counted among the scores. Sex and state columns share one sequence. Text columns get their own. The three counts are recorded as it goes. Nothing else is looked at. The name, key code, original class and total score kinds fall through the switch untouched, and the constructor never asks how many of each there are, whether names are present or unique, or how many states a state column lists. EnASSolution is two plain properties with no rules.

The file already states the limits this input should obey. ASConst.MaxStateCount is 6 and ASConst.MaxSquadCount is 100. Yet no code in the file compares anything against them, so they are only advice. The engine's Arrange takes a ColumnSchema, an EnASSolution and the students. That is probably where these values are relied on, for example a fixed number of state slots per student. If so, a bad schema shows up there as a wrong result or an out-of-range index, not as a message the user can act on.

Here is one concrete input: columns Name "姓名", ScoreValue "语文", ScoreValue "语文", and StateValue "住宿" with eight entries in States. Today the constructor gives the two score columns ValueIndex 0 and 1 and the state column 0, leaves counts of 2, 1 and 0, and raises nothing. Under the new code, Validate on that schema returns two messages. One says 列名“语文”重复（第 2 列与第 3 列）。. The other says the state column 住宿 has 8 states, over the limit of 6. A second input is a schema with two Name columns. Today both pass through the switch with whatever ValueIndex they were cloned with, and whichever one a consumer finds first probably wins. Under the new code the second one produces a message naming both columns.

I want validation to report, not to throw or to refuse construction. The constructor is used on whatever the spreadsheet reader produced. Throwing there would change what existing callers get, and the task asks that building and copying stay as they are. A list of messages also fits the job better than a first-failure exception. A user fixing a spreadsheet wants every problem at once. So ColumnSchema gains a Validate method that returns a List<string> and never touches ValueIndex or the counts, and an IsValid property that is true when that list is empty. EnASSolution gets its own Validate with the same shape, so a caller can check both inputs of Arrange the same way.

The checks split by where the knowledge lives. The state limit is about one item alone, so EnASColumnSchemaItem gets a Validate that appends to a list it is given. It complains when its Kind is Sex or StateValue and States holds more than ASConst.MaxStateCount entries. Sex belongs there because the constructor puts sex columns into the state sequence, so the same slot limit must apply. The item check skips a null States instead of crashing. The setter allows null, and validation should not be the thing that fails on it.

Names and single-role kinds need the whole list, so ColumnSchema checks them. It walks Items by position, so messages can say 第 N 列, counted from 1. It reports an empty or whitespace-only name and skips the duplicate check for that column's name. It compares trimmed names with StringComparer.OrdinalIgnoreCase. A DataTable's column collection is probably case-insensitive by default, so two headers that differ only in case could not both be loaded as distinct columns anyway. The first occurrence's position is kept in a dictionary, so a repeat reports both positions.

Which kinds may appear only once is a judgement. KeyCode, Name, OldSquad and ScoreTotal are fixed roles with one meaning each. Two of any of them is ambiguous. Sex is in the same position: a student has one sex, and a second sex column would just take another state slot. ScoreValue, StateValue and TextValue are meant to repeat; that is why they are indexed. Unknown columns are ignored by the constructor and should stay ignored by validation too. I put this choice in a small private static helper so the rule sits in one place rather than inside a condition.

For the settings, SquadCount has to be at least 1 and at most ASConst.MaxSquadCount. The lower bound needs a name next to the upper one, so ASConst gains MinSquadCount = 1. Zero classes makes no arrangement possible, and a negative count is plainly invalid. The message states the value and both bounds, so SquadCount 0 gives 班级数量 0 不在 1 到 100 之间。. EviteNameLike is a flag and needs no check.

Messages are in Chinese, matching the Description texts and the column-title constants, since they are meant for the same users who see 原班级 and 总分. For the single-role message I use the enum's ToString, not its Description. Reading the attribute would take reflection, and the file does nothing like that today. The kind name plus the two column names is enough to find the problem.

Nothing here changes stored or serialized shape. EnASColumnSchemaItem and EnASSolution are marked Serializable, and adding methods to them adds no fields. IsValid is a computed getter, so ColumnSchema's MemberwiseClone still copies exactly the three counts and the replaced item list. The constructor, both Clone methods and ToString stay as they are, so Arrange and everything else that takes these types gets what it gets today.

One edge case is a schema built with the parameterless constructor, which has an empty Items list. Validate returns an empty list for it. Whether an empty schema is acceptable is the engine's business, not a rule this file knows. Validate also works on whatever Items holds at the moment of the call, so a caller who edits a clone and validates it sees the edited state. Validate on the item throws ArgumentNullException for a null list, because it is public and appending to null would otherwise fail with a less helpful error.

The file header describes what the file offers, so it needs a sentence saying that the schema and the settings can now report their problems, and which problems count. The other comments stay true. In particular the constructor comment about which kinds keep their cloned ValueIndex is not affected.

A test should pin down several cases. The two examples above should give exactly the listed messages, in column order. A schema with two Sex columns should give one duplicate-role message, and a StateValue column with exactly six states should give none. Names "Math" and "math" should be reported as duplicates, while two Unknown columns with distinct names should be accepted. For the settings, SquadCount 1 and 100 should pass and 0 and 101 should fail. One more test should show that calling Validate leaves every ValueIndex and all three counts exactly as the constructor set them.

@@ -5,7 +5,9 @@
  * column a ValueIndex counted within its own kind and records how many columns each kind has. The
  * Clone methods copy items and their state lists, so a copy can be edited without changing the
  * source. EnASSolution holds the arrange settings: the number of classes and whether to avoid
- * similar names.
+ * similar names. Both ColumnSchema and EnASSolution can report, as a list of readable messages,
+ * input that would make an arrangement ambiguous: missing or repeated column names, more than one
+ * column for a fixed role, state columns with too many states, or a class count out of range.
  */
 using System;
 using System.Data;
@@ -84,6 +86,11 @@
         public const string ColumnTitle_ScoreTotal = "总分";
 
         /// <summary>
+        /// 班级最小数量。
+        /// </summary>
+        public const int MinSquadCount = 1;
+
+        /// <summary>
         /// 班级最大数量。
         /// </summary>
         public const int MaxSquadCount = 100;
@@ -185,6 +192,27 @@
             // For ValueIndex 2, Kind ScoreValue and Name "Math" this returns "2  ScoreValue
             // Math", with two spaces after the index and four after the kind.
             return this.ValueIndex.ToString() + "  " + this.Kind.ToString() + "    " + this.Name;
+        }
+
+        /// <summary>
+        /// 校验列模式项，把发现的问题追加到错误列表。
+        /// </summary>
+        /// <param name="errors">错误列表。</param>
+        public void Validate(List<string> errors)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+
+            // Sex columns take a slot in the state sequence, so they obey the same state limit.
+            if ((this.Kind == ColumnKind.Sex || this.Kind == ColumnKind.StateValue)
+                && this.States != null
+                && this.States.Count > ASConst.MaxStateCount)
+            {
+                errors.Add(string.Format("状态列“{0}”有 {1} 个状态，超过上限 {2}。",
+                    this.Name, this.States.Count, ASConst.MaxStateCount));
+            }
         }
 
         /// <summary>
@@ -287,6 +315,83 @@
         }
 
         /// <summary>
+        /// 是否通过校验。
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// 校验列模式，返回全部问题；不修改任何项。
+        /// </summary>
+        /// <returns>错误信息列表，无问题时为空。</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var singleRoles = new Dictionary<ColumnKind, string>();
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var item = this.Items[i];
+
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    errors.Add(string.Format("第 {0} 列没有列名。", i + 1));
+                }
+                else
+                {
+                    var key = item.Name.Trim();
+                    int first;
+                    if (names.TryGetValue(key, out first))
+                    {
+                        errors.Add(string.Format("列名“{0}”重复（第 {1} 列与第 {2} 列）。", key, first + 1, i + 1));
+                    }
+                    else
+                    {
+                        names.Add(key, i);
+                    }
+                }
+
+                if (IsSingleRoleKind(item.Kind))
+                {
+                    string firstName;
+                    if (singleRoles.TryGetValue(item.Kind, out firstName))
+                    {
+                        errors.Add(string.Format("列种类 {0} 只能有一列，但“{1}”与“{2}”都是。", item.Kind, firstName, item.Name));
+                    }
+                    else
+                    {
+                        singleRoles.Add(item.Kind, item.Name);
+                    }
+                }
+
+                item.Validate(errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 是否为只能出现一次的列种类。
+        /// </summary>
+        private static bool IsSingleRoleKind(ColumnKind kind)
+        {
+            switch (kind)
+            {
+                case ColumnKind.KeyCode:
+                case ColumnKind.Name:
+                case ColumnKind.OldSquad:
+                case ColumnKind.ScoreTotal:
+                case ColumnKind.Sex:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 深层复制。
         /// </summary>
         /// <returns></returns>
@@ -322,5 +427,22 @@
         /// 避免编排重名。
         /// </summary>
         public bool EviteNameLike { get; set; }
+
+        /// <summary>
+        /// 校验解决方案设置，返回全部问题。
+        /// </summary>
+        /// <returns>错误信息列表，无问题时为空。</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (this.SquadCount < ASConst.MinSquadCount || this.SquadCount > ASConst.MaxSquadCount)
+            {
+                errors.Add(string.Format("班级数量 {0} 不在 {1} 到 {2} 之间。",
+                    this.SquadCount, ASConst.MinSquadCount, ASConst.MaxSquadCount));
+            }
+
+            return errors;
+        }
     }
 }
